Choosing the cycles of a busy day for the report or the CSV export is tedious. Every cycle in the list has to be ticked one at a time, and there is no quick way to take the whole day. A standard Ctrl+A in the cycle list should tick all listed cycles. Pressing it again once everything is ticked should clear them, so a day's selection can be made or undone with one keystroke.

The dialog fills `lstPressungen` through `AddPressung`, one counter per reply, after a bolded day is picked in the calendar. `btnOK_Click` copies `lstPressungen.CheckedItems` into `selectedCurves` and does nothing while no item is checked. Because the list exposes `CheckedItems` and takes plain `UInt32` values in `Items.Add`, it is a CheckedListBox. Its only ways to check an item are clicking the box or pressing Space on it, one row at a time. Exporting a whole operating day therefore means as many clicks or key presses as the day has cycles. That is the common case for a daily report, and the dialog offers no shortcut for it.

I want a keyboard shortcut instead of a new "select all" button. A button would need a layout change in the designer part, and this file only owns the behaviour. Ctrl+A is the shortcut users already expect for "everything", and a CheckedListBox does nothing with it by default. I wire a `KeyDown` handler on `lstPressungen` in the constructor, right after `InitializeComponent()`, when the control exists. Subscribing there rather than in `init()` matters because `init()` may be called each time the reused dialog is shown. Subscribing in `init()` would attach the handler more than once, and a toggle that runs twice undoes itself.

The handler toggles. If any listed cycle is still unchecked, meaning `CheckedItems.Count` is less than `Items.Count`, every item is checked. If all are already checked, every item is cleared. This one rule covers the three states. With nothing ticked, everything gets ticked. With a partial selection, the selection is completed, which matches what users expect from "select all". With a full selection, the list is cleared. Key handling sets `Handled` and `SuppressKeyPress`, so the control does not treat the A as a type-ahead search or ding. An empty list is left alone, which happens before a day is picked or when the picked day was not bold.

Take a day whose reply listed 12 counters. Today, with none ticked, pressing Ctrl+A does nothing, and OK keeps the dialog open because `CheckedItems.Count == 0`. With the shortcut, Ctrl+A ticks all 12, and OK fills `selectedCurves` with the 12 counters in list order. Pressing Ctrl+A again with 12 of 12 ticked clears them, and OK again leaves the dialog open, exactly as before. With 3 of 12 ticked, Ctrl+A ticks the remaining 9 rather than clearing the 3.

Nothing else changes. `AddPressung`, the frames sent through `Form1.SendFrame`, and the OK path stay as they are. `selectedCurves` still holds exactly the checked items. A test driving the dialog, probably through the same `Dialog<Form2>()` helper the cycle tests use, should add some counters with `AddPressung` and then cover three cases. Ctrl+A on an unticked list checks all of them. On a partly ticked list it checks all of them. On a fully ticked list it clears them. A fourth case should show that Ctrl+A on an empty list does not throw.

@@ -21,6 +21,9 @@
         public Form2()
         {
             InitializeComponent();
+            // Ctrl+A in the cycle list checks every listed cycle, or clears them all when
+            // every one is already checked.
+            lstPressungen.KeyDown += lstPressungen_KeyDown;
         }
 
         /// <summary>
@@ -53,6 +56,23 @@
         {
             if (!lstPressungen.Items.Contains(counter))
                 lstPressungen.Items.Add(counter);
+        }
+
+        private void lstPressungen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.A))
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (lstPressungen.Items.Count == 0)
+                return;
+
+            // Any unchecked cycle left means "check all"; a full selection is cleared instead.
+            bool check = lstPressungen.CheckedItems.Count < lstPressungen.Items.Count;
+            for (int i = 0; i < lstPressungen.Items.Count; i++)
+            {
+                lstPressungen.SetItemChecked(i, check);
+            }
         }
 
         private void RequestCycleDays(DateTime month)
